A form that already holds an ID number cannot tell the identity list about it, so the user has to hunt for that record again. Let callers optionally give an ID so the list opens on it. Existing callers must see no difference.

The form takes only a Sirket in its constructor. When it is shown, it binds the grid and calls kart.Liste(), then goes straight on to the tooltips. Nothing there chooses a starting row, and a caller has no clean way to ask for one. Several callers copy KimlikBilgi["tc_kimlikno"] into their txtTCKimlikNo box, so the form that opens the list often has an ID already, and the list cannot use it.

I want this to be an optional string property next to KimlikBilgi, not a second constructor argument. Callers already write new frmKimlikListe(sirket), and that keeps compiling and behaving as it does today. KimlikBilgi itself is the wrong carrier: it is a DataRow and holds the result, so filling it beforehand would blur what was asked for with what was picked. The search has to sit after kart.Liste(), because before that call the grid probably has no rows. This relies on the load finishing before the call returns, which still has to be checked in kart.

The comparison is on text through fn.StrX, so a numeric column value can probably match as well. It is exact, with no trimming. The first match becomes the current row and the loop stops. Rows are moved to, not filtered, so the rest of the list stays within reach. An ID that is absent from the list is no error: no row matches and the grid stays where the load left it.

Suppose a caller holds "20000000002" and that record is the fifth row. Today the list opens wherever the load puts it; with the property set, the fifth row is current. With null or "", the search is skipped entirely. A test should pin down the matching ID, an unknown ID and the unset property, and also that merely opening on a record leaves KimlikBilgi null until the user picks a row.

@@ -46,6 +46,11 @@
             get { return rw; }
             set { rw = value; }
         }
+        /// <summary>
+        /// Optional. An ID set before the form is shown makes the list open on that record. When it
+        /// is empty or not in the list, the list opens as usual.
+        /// </summary>
+        public string AcilisKimlikNo { get; set; }
         public frmKimlikListe(Sirket sirket)
         {
             InitializeComponent();
@@ -64,6 +69,19 @@
             // first shown.
             kart.KimlikBagla(this);
             kart.Liste();
+            // The rows must be loaded before the requested record can be looked up. This only moves
+            // the current row; KimlikBilgi is still set by btnSec_Click alone.
+            if (!string.IsNullOrEmpty(AcilisKimlikNo))
+            {
+                foreach (GridEXRow r in grdKimlikX.GetRows())
+                {
+                    if (fn.StrX(r.Cells["tc_kimlikno"].Value) == AcilisKimlikNo)
+                    {
+                        grdKimlikX.MoveTo(r);
+                        break;
+                    }
+                }
+            }
             // Each tooltip is the shared kkb prefix plus a hint, with % replaced by the key name.
             // For example, kkbs with F10 becomes "Kısayol (F10)", a newline, then the select hint
             // with F10.
